A section curve for a beam or column is only turned into a library section when it is a polyline or a circle. Ellipses, rounded rectangles, closed splines and other closed outlines are silently dropped: nothing is added to the contour, no library section is created, and the engine never receives M_SECTION. The user sees no error, just a member without the intended cross-section. Closed section curves of any shape should reach the section library, tessellated with the same engine-driven density already used for input curves. Open curves that are neither polylines nor circles should still be ignored.

AddCurveToSpPolyline turns a section curve into contour data for the project's section library and has three branches today. If the curve reports IsPolyline, it takes the exact polyline, tessellates the curve when TryGetPolyline fails, and adds the scaled vertices with AddPoints. If the curve reports IsCircle, it adds one AddLine with the code 514, the scaled centre and the radius. There is also an IsEllipse branch, but its body is empty, and any other curve shape falls through all three. In those cases r_val stays 0.

The effect shows up further along. AddSecToLibPrj adds the template to the library only when that count is above zero, so it returns null for an ellipse. SetParamSection then skips M_SECTION, and angle keeps whatever value the caller passed in. Beam components call SetParamSection directly, and column components read a section curve through GetInputCurve. For both, an elliptical or rounded section looks accepted but has no effect. The empty ellipse branch shows that this case was meant to be handled and never was.

The simplest fix is to tessellate every remaining closed curve into a polyline and send it down the same path as a real polyline. The contour format already accepts an arbitrary vertex list, and orientation is dealt with afterwards: AddSecToLibPrj reads the polyline normal and inverts the polyline when its Z component is negative. A tessellated ellipse therefore gets the same orientation treatment as a drawn polygon, and nothing downstream has to know where the vertices came from.

The file already contains the tessellation rule, written out three times, in GetInputListPolyline, GetCurvePolyline and the polyline fallback of AddCurveToSpPolyline. Each copy reads M_KQACM from the engine and clamps it to [0.2, 3.0], reads M_FEA_KQACM and clamps it to [0.1, 3.0], falls back to 1.0 and 0.2 when there is no engine or a read throws, multiplies the first value by 0.15, and passes the two values as the third and seventh arguments of ToPolyline, with the other numeric limits at 0. The new branch needs exactly this rule. A fourth copy would make a future change to the density settings four times as easy to get wrong. So I am moving the rule into one public helper that takes a Curve and returns the PolylineCurve from ToPolyline, and all four call sites will use it.

The helper deliberately returns the PolylineCurve and not a Polyline, and each caller keeps its own TryGetPolyline call. That keeps the existing callers exactly as they behave today. GetInputListPolyline still calls TryGetPolyline on the result without a null check and still adds whatever poly ends up holding. GetCurvePolyline still sets r_val to 1 only when TryGetPolyline succeeds. The polyline fallback in AddCurveToSpPolyline still calls TryGetPolyline directly. Only the new branch checks the PolylineCurve for null before using it, because it is new code and has no previous behaviour to match. The helper calls GetEngine inside the try block just as each copy does now. That means it can still create an engine model when the node has none, as the inline code already could, and an exception from GetEngine or from reading a parameter is still swallowed.

The comments move with the code. The clamping explanation and the note about the third and seventh arguments, which sat in GetInputListPolyline, become the helper's summary with the same wording and the same worked example: 5.0 becomes 3.0, then 0.45 after the 0.15 factor. In GetCurvePolyline the comment said "the tessellation below runs only when TryGetPolyline fails". There is no longer any tessellation code below it, so the word "below" goes, and the rest of the sentence stays true.

Inside AddCurveToSpPolyline, the declaration of polyline moves up beside scale so that every branch can fill it. The block that adds the vertices moves out of the IsPolyline branch and sits after the whole if/else chain. The polyline branch now only produces a polyline. The circle branch is unchanged and leaves polyline null, so the shared block does nothing for circles and r_val stays 1 from the AddLine call. The new last branch fills polyline from the tessellation. A polyline curve therefore ends with exactly the same AddPoints call and the same r_val as before.

I am deciding what the last branch should accept. It could keep the IsEllipse test and handle only ellipses, but rounded rectangles, closed splines and polycurves made of arcs and lines are just as plausible as cross-sections, and they fail for the same reason. Accepting every non-polyline, non-circle curve would also accept open arcs and open splines, which cannot describe a section outline. Testing IsClosed accepts every outline that can sensibly be a section and still rejects open curves. It also makes the IsEllipse check redundant, because an ellipse is a closed curve. The polyline branch does not check closedness, and I am leaving it that way so that existing polylines behave as before.

An example under the present lines: a closed ellipse with radii 300 and 150 in a millimetre document. IsPolyline is false, IsCircle is false, IsEllipse is true, the branch is empty, and AddCurveToSpPolyline returns 0. AddSecToLibPrj returns null, and SetParamSection does not send M_SECTION. Under the new lines the curve is closed, so it is tessellated with the clamped engine values. TryGetPolyline gives the vertex list, GetVertexPolyline scales every coordinate by 0.001, AddPoints receives the values and the function returns 1. The template is then added to the library, FindStandartSection runs, and M_SECTION reaches the engine. The exact vertex count depends on ToPolyline and the engine values, so a test should only assert that it is non-zero.

A second example: an open arc used as a section. IsPolyline is false, IsCircle is false and IsClosed is false, so no branch runs, polyline stays null and the result is 0, the same as today. A full circle still goes through the 514 line and never reaches tessellation, because the IsCircle test comes before the closed-curve branch.

There are some edge cases. A circle for which TryGetCircle fails adds nothing, as before, because it never reaches the new branch. If ToPolyline returns null for a closed curve, the new branch checks for that and leaves polyline null, so the result is 0 and nothing throws. A closed tessellated curve repeats its first point at the end. GetVertexPolyline already notes that a closed polyline carries its first point twice, and drawn closed polylines already arrive in that form, so the engine is already handling this shape of data.

Nothing outside this area needs to change. AddSecToLibPrj's comment says the template is added only when the curve produced points or a circle, and that remains accurate. An ellipse now simply produces points. SetParamSection's summary also stays correct. GetCurvePolyline keeps its documented behaviour that only curves reporting IsPolyline can succeed. It is a separate entry point, and widening it would change its results for every caller, which this task does not ask for.

A test should cover the following. A closed ellipse passed to AddCurveToSpPolyline returns 1 and leaves a non-empty point array on the contour. An open arc still returns 0. A circle still returns 1 through the 514 line and adds no points. An exact polyline gives the same scaled vertex array as before. In a centimetre document, a point of the tessellated ellipse at (300, 0, 0) in model units appears as 3.0 after scaling by 0.01. Finally, SetParamSection with an elliptical section should now send M_SECTION, where before it sent nothing.

@@ -594,43 +594,8 @@
         }
         else
         {//кривую надо преобразовать в полилинию
-          double len_line = 1.0; //важный параметр, поэтому дефолтное значение 1м
-          double len_faset = 0.2;
-          try
-          {
-            var pEngine = GetEngine();
-            if (pEngine != null)
-            {
-              // Both engine values are clamped: M_KQACM to [0.2, 3.0] and M_FEA_KQACM to [0.1,
-              // 3.0]. Example: 5.0 becomes 3.0, then 0.45 after the 0.15 factor. With no engine,
-              // or if a read throws, the defaults give 0.15 and 0.2.
-              len_line = pEngine["M_KQACM"];
-              if (len_line < 0.2)
-              {
-                len_line = 0.2;
-              }
-              else if (len_line > 3.0)
-              {
-                len_line = 3.0;
-              }
-              len_faset = pEngine["M_FEA_KQACM"];
-              if (len_faset < 0.1)
-              {
-                len_faset = 0.1;
-              }
-              else if (len_faset > 3.0)
-              {
-                len_faset = 3.0;
-              }
-            }
-
-          }
-          catch { }
-          len_line *= 0.15;
-
-          // The clamped values are the third and seventh arguments of Rhino's ToPolyline; the
-          // other numeric limits are 0.
-          PolylineCurve polyCurve = gcurv.Value.ToPolyline(0, 0, len_line, 0, 0, 0, len_faset, 0, true);
+          // The shared tessellation uses the clamped engine values, the same as for section curves.
+          PolylineCurve polyCurve = TessellateCurve(gcurv.Value);
           polyCurve.TryGetPolyline(out poly);
           if (ind_list == 0)
             m_ListPolyline0.Add(poly);
@@ -669,7 +634,7 @@
       }
 
       // Only curves that report IsPolyline can succeed. Circles and other curves return 0, and the
-      // tessellation below runs only when TryGetPolyline fails for such a curve.
+      // tessellation runs only when TryGetPolyline fails for such a curve.
       if (InCurve.IsPolyline())
       {
         if (InCurve.TryGetPolyline(out OutPolyline))
@@ -678,38 +643,7 @@
         }
         else
         {
-
-          double len_line = 1.0; //важный параметр, поэтому дефолтное значение 1м
-          double len_faset = 0.2;
-          try
-          {
-            var pEngine = GetEngine();
-            if (pEngine != null)
-            {
-              len_line = pEngine["M_KQACM"];
-              if (len_line < 0.2)
-              {
-                len_line = 0.2;
-              }
-              else if (len_line > 3.0)
-              {
-                len_line = 3.0;
-              }
-              len_faset = pEngine["M_FEA_KQACM"];
-              if (len_faset < 0.1)
-              {
-                len_faset = 0.1;
-              }
-              else if (len_faset > 3.0)
-              {
-                len_faset = 3.0;
-              }
-            }
-
-          }
-          catch { }
-          len_line *= 0.15;
-          PolylineCurve polyCurve = InCurve.ToPolyline(0, 0, len_line, 0, 0, 0, len_faset, 0, true);
+          PolylineCurve polyCurve = TessellateCurve(InCurve);
 
           if (polyCurve.TryGetPolyline(out OutPolyline)) r_val = 1;
         }
@@ -814,7 +748,8 @@
     /// <summary>
     /// Returns 1 if anything was added to Pl. Polylines are added as a flat, scaled x,y,z array.
     /// Circles go in as one AddLine call with the code 514 and the scaled center and radius.
-    /// Ellipses and other curves add nothing and return 0.
+    /// Ellipses and other closed curves are tessellated and added like polylines. Open curves that
+    /// are neither polylines nor circles add nothing and return 0.
     /// </summary>
     public int AddCurveToSpPolyline(SapfirLib.AutoPolyLine Pl, Curve InCurve)
     {
@@ -822,56 +757,14 @@
       if (Pl != null && InCurve != null)
       {
         double scale = GetScaleUnits();
+        Polyline polyline = null;
 
         if (InCurve.IsPolyline())
         {
-          Polyline polyline = null;
           if (!InCurve.TryGetPolyline(out polyline))
           {
-            double len_line = 1.0; //важный параметр, поэтому дефолтное значение 1м
-            double len_faset = 0.2;
-            try
-            {
-              var pEngine = GetEngine();
-              if (pEngine != null)
-              {
-                len_line = pEngine["M_KQACM"];
-                if (len_line < 0.2)
-                {
-                  len_line = 0.2;
-                }
-                else if (len_line > 3.0)
-                {
-                  len_line = 3.0;
-                }
-                len_faset = pEngine["M_FEA_KQACM"];
-                if (len_faset < 0.1)
-                {
-                  len_faset = 0.1;
-                }
-                else if (len_faset > 3.0)
-                {
-                  len_faset = 3.0;
-                }
-              }
-
-            }
-            catch { }
-            len_line *= 0.15;
-            PolylineCurve polyCurve = InCurve.ToPolyline(0, 0, len_line, 0, 0, 0, len_faset, 0, true);
+            PolylineCurve polyCurve = TessellateCurve(InCurve);
             polyCurve.TryGetPolyline(out polyline);
-          }
-          //сортамент по полилинии
-          if (polyline != null)
-          {
-            Object[] points = GetVertexPolyline(polyline);
-            int cnt = points.Length;
-            if (cnt != 0)
-            {
-              Pl.AddPoints(points);
-
-              r_val = 1;
-            }
           }
         }
         else if (InCurve.IsCircle())
@@ -886,9 +779,26 @@
           }
           //по радиусу
         }
-        else if (InCurve.IsEllipse())
-        {//сортамент эллипса
-
+        else if (InCurve.IsClosed)
+        {//сортамент эллипса или другой замкнутой кривой - по полилинии
+          PolylineCurve polyCurve = TessellateCurve(InCurve);
+          if (polyCurve != null)
+          {
+            polyCurve.TryGetPolyline(out polyline);
+          }
+        }
+
+        //сортамент по полилинии
+        if (polyline != null)
+        {
+          Object[] points = GetVertexPolyline(polyline);
+          int cnt = points.Length;
+          if (cnt != 0)
+          {
+            Pl.AddPoints(points);
+
+            r_val = 1;
+          }
         }
       }
       return r_val;
@@ -912,6 +822,48 @@
         points[wr++] = point.Z * scale;
       }
       return points;
+    }
+
+    /// <summary>
+    /// Tessellates a curve that is not an exact polyline. Both engine values are clamped: M_KQACM
+    /// to [0.2, 3.0] and M_FEA_KQACM to [0.1, 3.0]. Example: 5.0 becomes 3.0, then 0.45 after the
+    /// 0.15 factor. With no engine, or if a read throws, the defaults give 0.15 and 0.2. The clamped
+    /// values are the third and seventh arguments of Rhino's ToPolyline; the other numeric limits
+    /// are 0. Returns the result of ToPolyline unchanged.
+    /// </summary>
+    public PolylineCurve TessellateCurve(Curve InCurve)
+    {
+      double len_line = 1.0; //важный параметр, поэтому дефолтное значение 1м
+      double len_faset = 0.2;
+      try
+      {
+        var pEngine = GetEngine();
+        if (pEngine != null)
+        {
+          len_line = pEngine["M_KQACM"];
+          if (len_line < 0.2)
+          {
+            len_line = 0.2;
+          }
+          else if (len_line > 3.0)
+          {
+            len_line = 3.0;
+          }
+          len_faset = pEngine["M_FEA_KQACM"];
+          if (len_faset < 0.1)
+          {
+            len_faset = 0.1;
+          }
+          else if (len_faset > 3.0)
+          {
+            len_faset = 3.0;
+          }
+        }
+
+      }
+      catch { }
+      len_line *= 0.15;
+      return InCurve.ToPolyline(0, 0, len_line, 0, 0, 0, len_faset, 0, true);
     }
 
     /// <summary>
